These baked road tests spell out the same two queries more than once: finding the single entity at a position, and listing the nodes a pedestrian node links to. Each should have one definition, so that tolerance and link reading cannot drift apart between tests. Checks and existing callers stay unaffected.

LaneAt takes every entity with TrafficNodeComponent and picks the single one whose LocalTransform lies within 0.01 of a position. The sub-node test declares a local At with the same body, differing only in filtering on NodeSettingsComponent. The same test also has a local Links that copies the NodeConnectionDataElement buffer and selects ConnectedEntity, and the crosswalk test writes that chain out again for its own links. If someone changes the tolerance or the way links are read, they have to find each copy, and a missed one leaves two tests quietly meaning different things.

I make the component type the parameter of a private lookup, because it is the only real difference between the two searches. All is already generic without a constraint, so the lookup can be too. LaneAt keeps its name, signature and internal access and just forwards to it, since the overlap, light trigger and road debugger tests call it. The link list becomes a second private helper. I keep the local At as a short binding, because it fixes both the manager and the component type for three lookups. A local Links would only hide the manager, so those assertions call the shared helper directly. A general buffer-to-array helper would be wider than this duplication needs.

Results should be identical. With one node 0.005 from the requested point and the next 0.02 away, both the present and the new lookup return the first. With none or two inside the tolerance, Single still throws. At still takes a Vector3, which converts to float3 when passed on, as it already does inside math.distance.

Order matters for the links: the sub-node's list is compared with to followed by from, so the helper must keep buffer order, and it does, because the chain is unchanged. For the first node, both forms give an array holding only subNode. No new test is needed: the existing assertions on the three crosswalk links and on the chain in both directions already pin the helpers down, and I leave every one of them in place.

@@ -52,8 +52,15 @@
 
         internal static Entity[] All<T>(EntityManager entityManager) => entityManager.CreateEntityQuery(ComponentType.ReadOnly<T>()).ToEntityArray(Allocator.Temp).ToArray();
 
-        internal static Entity LaneAt(EntityManager entityManager, float3 position) =>
-            All<TrafficNodeComponent>(entityManager).Single(e => math.distance(entityManager.GetComponentData<LocalTransform>(e).Position, position) < 0.01f);
+        internal static Entity LaneAt(EntityManager entityManager, float3 position) => EntityAt<TrafficNodeComponent>(entityManager, position);
+
+        /// <summary>The only entity with the component at the position.</summary>
+        private static Entity EntityAt<T>(EntityManager entityManager, float3 position) =>
+            All<T>(entityManager).Single(e => math.distance(entityManager.GetComponentData<LocalTransform>(e).Position, position) < 0.01f);
+
+        /// <summary>The nodes a pedestrian node links to, in the order of its buffer.</summary>
+        private static Entity[] LinksOf(EntityManager entityManager, Entity node) =>
+            entityManager.GetBuffer<NodeConnectionDataElement>(node).AsNativeArray().ToArray().Select(c => c.ConnectedEntity).ToArray();
 
         [Fact]
         public void SceneRoadsBakeIntoLaneNodesAndGraphPaths()
@@ -129,7 +136,7 @@
                 Assert.True(entityManager.HasComponent<LightHandlerComponent>(light.LightEntity));
 
                 // Linked to the crosswalk's other end, a corner and the road's walkway.
-                var links = entityManager.GetBuffer<NodeConnectionDataElement>(node).AsNativeArray().ToArray().Select(c => c.ConnectedEntity).ToArray();
+                var links = LinksOf(entityManager, node);
                 Assert.Equal(3, links.Length);
                 Assert.All(links, l => Assert.True(entityManager.HasComponent<NodeSettingsComponent>(l)));
                 Assert.Contains(links, l => entityManager.GetComponentData<NodeLightSettingsComponent>(l).CrosswalkIndex == light.CrosswalkIndex);
@@ -199,16 +206,15 @@
                 source.SubNodeLinks.Add(new Rentanix.Gameplay.Road.PedestrianNode.SubNodeLink { TargetNode = target, Points = { (source.transform.position + target.transform.position) / 2 + new Vector3(0, 0, 2) } });
             });
             var entityManager = city.EntityManager;
-            Entity At(Vector3 position) => All<NodeSettingsComponent>(entityManager).Single(n => math.distance(entityManager.GetComponentData<LocalTransform>(n).Position, position) < 0.01f);
-            Entity[] Links(Entity node) => entityManager.GetBuffer<NodeConnectionDataElement>(node).AsNativeArray().ToArray().Select(c => c.ConnectedEntity).ToArray();
+            Entity At(Vector3 position) => EntityAt<NodeSettingsComponent>(entityManager, position);
 
             Assert.Equal(81, All<NodeSettingsComponent>(entityManager).Length);
             var (from, to) = (At(source.transform.position), At(target.transform.position));
             var subNode = At((source.transform.position + target.transform.position) / 2 + new Vector3(0, 0, 2));
-            Assert.Equal(new[] { subNode }, Links(from));
-            Assert.Equal(new[] { to, from }, Links(subNode));
-            Assert.Contains(subNode, Links(to));
-            Assert.DoesNotContain(from, Links(to));
+            Assert.Equal(new[] { subNode }, LinksOf(entityManager, from));
+            Assert.Equal(new[] { to, from }, LinksOf(entityManager, subNode));
+            Assert.Contains(subNode, LinksOf(entityManager, to));
+            Assert.DoesNotContain(from, LinksOf(entityManager, to));
         }
     }
 }
